When a queued action throws, the exception escapes the worker and ends it there. The actions queued behind it sit untouched until something else calls Add. The failed action is never counted as finished, so Progress stays below 1 for the rest of the queue's life. Nothing on the queue records that a failure happened. This hurts most for the logging and main-thread queues, where one bad action silently delays everything behind it.

A throwing action should not stop the queue. Failures should be counted and reported, and Progress should still reach 1 once every action has run.

Today ProcessQueue holds lockQueue and loops. Each time round, it checks under lockAdd whether the queue is empty, dequeues outside that lock, calls action?.Invoke() and then bumps totalTasksCompleted. There is no try anywhere in that loop. If an action throws, the exception leaves the while, the lock statement releases lockQueue, and ProcessQueue ends. The masterTask = null branch is never reached. The only branch that clears masterTask is the empty-queue check, and the throw bypasses it.

What happens next depends on how ThreadManager wraps the delegate, but masterTask is probably a faulted task at that point. A faulted task reports IsCompleted, so IsProcessingQueue turns false. The queue is therefore not wedged for good: the next Add sees no running worker and starts a fresh one. Until that next Add, though, every action that was queued behind the failing one waits. The counter for the failing action is skipped for good. For DLogger's loggingQueue, one write that throws holds back every later log write until some other message arrives.

Here is an example under the present lines. Build a queue with three actions where the second throws. The first runs and totalTasksCompleted becomes 1. The second throws and the worker ends, leaving totalTasks at 3, completed at 1 and Progress at about 0.33, with the third action still queued. A later Add of one more action makes totalTasks 4 and starts a new worker, which runs the third and fourth. The queue then settles at 3 of 4, a Progress of 0.75, and it never moves again. A caller waiting for Progress to reach 1 waits forever, and nothing on the queue says why.

My fix is to catch per action inside the loop, so the worker keeps draining. I wrap only action?.Invoke() in a try. In the catch I hand the exception to a private RecordFailure, and totalTasksCompleted is bumped after the try whether or not the action threw. A failed action has finished running, which matches the header's wording of counting "each finished action". With that change, Progress means how much of the queue has been dealt with, and callers that wait on Progress == 1f stop hanging. The empty-queue check, the masterTask = null handoff and the lockAdd protocol that Add depends on are all untouched, because the try sits entirely between the dequeue and the counter.

A failure should not simply be swallowed, so the queue records it in three ways. A new public counter, totalTasksFailed, sits next to the other two in the same declaration and follows the same rule of stopping at uint.MaxValue. A LastException property keeps the most recent exception. A HasFailures property is true once the failed counter is above zero. There is also an ActionFailed event that receives each exception. It is raised on the worker itself, so for MainThread it runs on the main thread, and that matches where the failing action ran. If nobody subscribes, the exception goes to Debug.LogException. UnityEngine's Debug is already imported under that alias, and sending unhandled failures there keeps them as visible as they roughly are today, without ending the worker. A handler that throws is caught as well and sent to Debug.LogException, because a bad subscriber must not bring back the original problem.

I considered a few alternatives that the code suggests. One was to rethrow the first failure after the queue is drained. That would still fault masterTask, and it would let the next Add start a new worker on top of a half-reported state. Another was to gather every exception into an aggregate. For a logging queue that runs for the whole program, that grows without limit. Letting each Add pass its own error callback would change the params Action[] signature that DLogger and the tests call. Keeping only the last exception, plus a count and an event, fixes the memory cost and leaves every existing call shape alone.

On threading: lastException is written by the worker and may be read from any thread. I give it its own lockFailure and update the failed counter under the same lock, but totalTasksFailed and HasFailures are read without that lock, so a reader can still see a new exception paired with an old count. The event handler is copied into a local before the null check, so a handler removed from another thread between the check and the call is not invoked as null. The handler runs outside lockFailure and outside lockAdd, and the worker still holds lockQueue. A handler that calls Add on the same queue only takes lockAdd, which is not held at that point, so it cannot deadlock. The new action is picked up by the running loop, the same as any Add made during an action.

There is one ordering detail to be aware of. RecordFailure runs inside the catch, before totalTasksCompleted is bumped. A handler that reads Progress will therefore see the failing action as not yet finished. That is consistent with how an action sees Progress while it is still running, so I keep the order rather than bumping the counter twice in different places.

Here is the same example under the new lines. The first action runs and completed is 1. The second throws, RecordFailure stores its exception, totalTasksFailed becomes 1, and the event or Debug.LogException receives it. Completed then becomes 2. The third action runs in the same worker and completed becomes 3, matching totalTasks of 3, so Progress is 1. The queue empties, masterTask is cleared, IsProcessingQueue is false, HasFailures is true, and LastException is the second action's exception. No further Add is needed.

Callers will notice several things. Exceptions from queued actions no longer escape the worker task. They go to ActionFailed, or to Debug.LogException if nobody subscribes. Progress counts failed actions as finished. There are three new public members and one new counter field. The existing totalTasks and totalTasksCompleted fields keep their names and types, so the DLogger calls and the existing tests compile and behave as before, since none of their actions throw. The header comment, the counters' doc comment and the Progress example comment all need updating to describe failures.

A test should queue three actions where the middle one throws. It should then wait until Progress reaches 1 and IsProcessingQueue is false, and check that the other two actions ran in order, totalTasksFailed is 1, HasFailures is true and LastException is the thrown instance. A second test should subscribe a handler that itself throws and check that a later action still runs. A third should check that ActionFailed on MainThread reports the main thread id, the same way the existing ranOn check does.

@@ -2,7 +2,10 @@
  * Runs queued actions one at a time on a single worker that Add starts when needed and that shuts
  * itself down once the queue is empty. Add enqueues and counts the actions, then starts
  * ProcessQueue through ThreadManager unless a worker task is still running. The worker drains the
- * queue and counts each finished action, and Progress reads both counters.
+ * queue and counts each finished action, and Progress reads both counters. An action that throws
+ * does not stop the worker: the exception is counted, kept as LastException and handed to
+ * ActionFailed (or to Debug.LogException when nobody listens), and the worker moves on to the
+ * next action.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +37,11 @@
 
         private ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
         /// <summary>
-        /// Both counters stop at uint.MaxValue instead of wrapping, and nothing in this class
-        /// resets them, so they cover the queue's whole life.
+        /// These counters stop at uint.MaxValue instead of wrapping, and nothing in this class
+        /// resets them, so they cover the queue's whole life. An action that throws still counts
+        /// as completed, and is counted in totalTasksFailed as well.
         /// </summary>
-        public uint totalTasks = 0, totalTasksCompleted = 0;
+        public uint totalTasks = 0, totalTasksCompleted = 0, totalTasksFailed = 0;
 
         public bool IsProcessingQueue
         {
@@ -48,19 +52,51 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True once any queued action has thrown; see LastException and ActionFailed.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return totalTasksFailed > 0;
+            }
+        }
         public float Progress
         {
             get
             {
                 // Example: 4 added and 1 finished gives 0.25; before any Add both are 0, and the
-                // float division gives NaN.
+                // float division gives NaN. An action that threw counts as finished, so a queue
+                // that has run everything reads 1 even if some of its actions failed.
                 return (float)totalTasksCompleted / totalTasks;
             }
         }
         private Task masterTask;
 
+        private Exception lastException;
+        /// <summary>
+        /// The most recent exception thrown by a queued action, or null if none has thrown. It is
+        /// kept after later actions succeed, until another action throws.
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                lock (lockFailure) return lastException;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the worker, once for each action that throws, with that exception; for
+        /// MainThread that is the main thread. Without a handler the exception goes to
+        /// Debug.LogException instead. A handler that throws does not stop the worker either.
+        /// </summary>
+        public event Action<Exception> ActionFailed;
+
         private readonly object lockQueue = new object();
         private readonly object lockAdd = new object();
+        private readonly object lockFailure = new object();
 
         bool isOnMainThread = false;
 
@@ -107,10 +143,44 @@
                     // Dequeue and invoke run outside lockAdd, so Add can keep enqueuing while an
                     // action runs.
                     queue.TryDequeue(out Action action);
-                    action?.Invoke();
+                    // A throwing action is recorded and skipped; letting it escape would end the
+                    // worker with the rest of the queue still waiting for the next Add.
+                    try
+                    {
+                        action?.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(e);
+                    }
                     if (totalTasksCompleted < uint.MaxValue) totalTasksCompleted++;
                 }
             }
         }
+
+        private void RecordFailure(Exception e)
+        {
+            lock (lockFailure)
+            {
+                lastException = e;
+                if (totalTasksFailed < uint.MaxValue) totalTasksFailed++;
+            }
+            // Copied so a handler removed on another thread between the check and the call is not
+            // invoked as null.
+            Action<Exception> handler = ActionFailed;
+            if (handler == null)
+            {
+                Debug.LogException(e);
+                return;
+            }
+            try
+            {
+                handler(e);
+            }
+            catch (Exception handlerException)
+            {
+                Debug.LogException(handlerException);
+            }
+        }
     }
 }
